The passenger counts PAX1 to PAX5 accept any integer, so a negative count is stored without complaint. The bad value only surfaces later, far from where it was set. Setting a negative count should fail at once with a clear message naming the property.

Each of PAX1 to PAX5 is a plain auto-style property over an int? field. The setter assigns whatever it receives. The only documented rule is that null means no value and is not the same as 0. Nothing stops a caller from writing -3 into PAX2, and a passenger count below zero has no meaning. The error shows up later, if at all, as a wrong total or a failed database constraint, with no hint of which field or caller caused it.

I want the check in the setters themselves, because that is the single point every writer goes through. This includes subclasses such as LinePlanExpand, which inherits these properties unchanged. Five copies of the same if and throw would be noisy. Instead I add one private static helper at the end of the Model region. It takes the value and the property name and returns the value when it is valid. Each setter becomes a one-line call to it. The exception is ArgumentOutOfRangeException carrying the property name, the offending value and a message that points to null as the way to say "no value". That fits the documented meaning of null better than a generic ArgumentException would.

Null and zero must keep working exactly as today, so the helper only throws when HasValue is true and the value is below 0. Under the present lines, setting PAX1 = -2 stores -2 and PAX1 reads back -2. Under the new lines the same assignment throws ArgumentOutOfRangeException with ParamName "PAX1" and ActualValue -2, and the field keeps its previous value. Setting PAX1 = null or PAX1 = 0 behaves as before. A test should pin all three cases for at least one property, and the negative case for each of PAX1 to PAX5 so that no setter passes the wrong name.

The PAX1 summary comment describes the allowed values, so it has to mention the new rejection. One thing still has to be checked: whether any loader fills these properties from stored rows that already contain negative counts. Such a loader would now fail on those rows. That is probably the desired outcome, but it should be confirmed.

@@ -66,32 +66,32 @@
             get { return _cpt_no; }
         }
         /// <summary>
-        /// Null means no value was given, which is not the same as 0. The same holds for PAX2 to
-        /// PAX5.
+        /// Null means no value was given, which is not the same as 0. A negative count is rejected
+        /// with an ArgumentOutOfRangeException. The same holds for PAX2 to PAX5.
         /// </summary>
         public int? PAX1
         {
-            set { _pax1 = value; }
+            set { _pax1 = CheckPax(value, "PAX1"); }
             get { return _pax1; }
         }
         public int? PAX2
         {
-            set { _pax2 = value; }
+            set { _pax2 = CheckPax(value, "PAX2"); }
             get { return _pax2; }
         }
         public int? PAX3
         {
-            set { _pax3 = value; }
+            set { _pax3 = CheckPax(value, "PAX3"); }
             get { return _pax3; }
         }
         public int? PAX4
         {
-            set { _pax4 = value; }
+            set { _pax4 = CheckPax(value, "PAX4"); }
             get { return _pax4; }
         }
         public int? PAX5
         {
-            set { _pax5 = value; }
+            set { _pax5 = CheckPax(value, "PAX5"); }
             get { return _pax5; }
         }
         public string REC_RMK
@@ -270,6 +270,18 @@
         {
             set { _car_moudle = value; }
             get { return _car_moudle; }
+        }
+        /// <summary>
+        /// Rejects a negative passenger count. Null is allowed and means no value was given.
+        /// </summary>
+        private static int? CheckPax(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " cannot be negative; use null when no value is given.");
+            }
+            return value;
         }
         #endregion Model
     }
